ReadLine and ReadToEnd can only read up to DefaultStringSize characters, 1024 unless changed, and neither accepts a per-call limit. To read one longer line or message, a caller has to raise DefaultStringSize, and that changes every later read that relies on the default. This matters because some responses are known to be long while the rest of the session is fine with the default. Both methods should accept an explicit maximum for a single call, with the same validation as the other count-taking readers. The existing parameterless calls must behave exactly as they do today.

ReadToEnd and ReadLine each build their result through CommonReadString, passing a fixed scan format ("%#t" for the end of the message, "%#T" for the end-of-line terminator) together with _defaultStringSize. Their own comments say so: each read is "capped at DefaultStringSize characters". The field starts at InitialDefaultStringSize, which is 1024. A caller who expects a line longer than that has no argument to pass. The only lever is the DefaultStringSize property.

That lever is a poor fit for a one-off need. The setter's comment says the value is used by "the overloads that fall back on this size" and that it caps how many characters they return. Changing the property to make room for one long line therefore changes the cap for every later parameterless read on the same reader. The caller then has to remember to restore it. The class is a MarshalByRefObject, so one reader may well be handed around, and a temporary change to shared state is easy to forget or to leak into another caller's reads. Per-call sizing is the natural fix.

The rest of the class suggests what the fix should look like. The DefaultStringSize setter speaks of "overloads" that fall back on the default. The plain string read probably already has a version that takes a count, and the match and mismatch reads probably do as well. ReadToEnd and ReadLine are the two readers that lack this. So I give each of them a second overload that takes an int count. The parameterless version becomes a thin call to the new one with _defaultStringSize. I follow the file's documentation pattern for such pairs: an <overloads> block on the first method, a <remarks> noting that it uses the initial DefaultStringSize to allocate the buffer, and a <param name="count"> on the second.

I considered a different design: a ReadLine that grows its buffer and keeps scanning until it sees the terminator. I decided against it. From the outside, CommonReadString only reports how many characters it stored. Nothing in these lines tells a capped read apart from a line that happened to be exactly that long. Retrying would mean guessing, and a wrong guess could swallow the start of the next response. An explicit count keeps the behaviour predictable and consistent with the rest of the reader. The caller states the bound and gets at most that much.

Validation stays in one place. I do not add a count check to the new overloads. CommonReadString already begins by throwing ExceptionBuilder.SizeOutOfRange("count") when count is zero or less. The new methods pass the caller's count straight through, so ReadLine(0) or ReadToEnd(-5) fail with that same exception and the same parameter name "count". A separate check in each method would only duplicate that guard.

The parameterless methods keep their behaviour exactly. Today ReadLine() calls CommonReadString("%#T", _defaultStringSize). After the change it calls ReadLine(_defaultStringSize), which makes the identical call. The same holds for ReadToEnd() and "%#t". No defaults, exceptions or formats move. Code that calls reader.ReadString() is untouched because ReadString is not part of this work.

A worked example. With DefaultStringSize at 1024, ReadLine() passes 1024 to CommonReadString. That method turns it into 1025 slots for Scan and caps the result at 1024 characters. The new ReadLine(4096) passes 4096 instead. CommonReadString allocates 4097 slots, and a 3000-character line comes back whole. The default for everyone else remains 1024. A count smaller than the default also works: ReadLine(16) against a 40-character line returns at most 16 characters. The remaining data is probably left in the buffer for the next read, just as it is today when the default cap is hit.

The same arithmetic applies to ReadToEnd. ReadToEnd() still means ReadToEnd(1024) under the initial default. ReadToEnd(65536) lets a large message through in one call without touching DefaultStringSize. If a caller has set DefaultStringSize to 200, ReadToEnd() now hands 200 to the count overload, exactly the value it passed directly before.

Several comments need care so that none of them becomes false. In the parameterless methods, the "capped at DefaultStringSize characters" sentence is still accurate, because they still use the default. I extend it to point readers to the count overload for longer input, the way the plain string read already does. In the new methods the comment describes the actual bound: count characters, with non-positive values rejected by CommonReadString. The DefaultStringSize setter comment remains correct too. I add that each fallback reader now has a counterpart taking its own count, so a single long read need not change the shared size.

Naming is deliberate. The new methods are overloads named ReadToEnd and ReadLine, not new names, because callers will look for them there. The parameter is called count, like every other sized read in the class. That also makes the exception from CommonReadString name the argument the caller actually passed. The XML doc for the parameter calls it "The maximum number of Bytes to read", matching the capitalisation used elsewhere in the file. Unlike ReadString(int), it says "maximum", because both terminating formats can stop early.

Compatibility looks safe. Adding an int overload beside a parameterless method cannot make existing calls ambiguous. Nothing that compiled before changes meaning, and no existing signature changes.

I considered also adding a count to ReadChar or the numeric scalar reads. That does not apply: they scan a single value with "%c", "%ld" or "%lf" into an out parameter, and no buffer is sized by DefaultStringSize. The array readers already require a count. So the gap is limited to these two methods, and the change stays confined to them and the one explanatory comment.

For tests, the assertions worth adding are these. ReadLine(n) and ReadToEnd(n) return the same text as the parameterless calls when n equals DefaultStringSize. A line longer than DefaultStringSize is returned in full by ReadLine with a larger count. A smaller count truncates to exactly that many characters. ReadLine(0) and ReadToEnd(0) throw the size-out-of-range error for "count". A further test should check that DefaultStringSize reads the same before and after a ReadLine(n) call, since leaving the shared setting alone is the reason for this feature. The existing expectation that ReadString() yields "hello" should keep passing unchanged.

@@ -69,7 +69,8 @@
             {
                 // Must stay positive, because the overloads that fall back on this size pass it to
                 // CommonReadString, which rejects zero or less. It also caps how many characters
-                // those overloads can return.
+                // those overloads can return. Each of them has a counterpart that takes its own
+                // count, so a single long read need not change this shared size.
                 if (value <= 0)
                     throw ExceptionBuilder.SizeOutOfRange("value");
                 _defaultStringSize = value;
@@ -159,24 +160,64 @@
             return match;
         }
 
-        /// <summary>
+        /// <overloads>
         /// Reads everything from the instrument session and returns a string.
-        /// </summary>
+        /// </overloads>
+        /// <summary>
+        /// Reads everything from the instrument session and returns a string.
+        /// </summary>
+        /// <remarks>
+        /// Uses the initial <see cref="DefaultStringSize"/> value to allocate buffer.
+        /// </remarks>
         /// <returns>The string obtained from the instrument.</returns>
         public string ReadToEnd()
         {
-            // Reads to the end of the message, capped at DefaultStringSize characters.
-            return CommonReadString("%#t",_defaultStringSize);
-        }
-
-        /// <summary>
+            // Reads to the end of the message, capped at DefaultStringSize characters. Use the
+            // count overload for longer messages.
+            return ReadToEnd(_defaultStringSize);
+        }
+
+        /// <summary>
+        /// Reads everything from the instrument session, up to the specified number of bytes, and
+        /// returns a string.
+        /// </summary>
+        /// <param name="count">The maximum number of Bytes to read.</param>
+        /// <returns>The string obtained from the instrument.</returns>
+        public string ReadToEnd(int count)
+        {
+            // Reads to the end of the message, capped at count characters. CommonReadString
+            // rejects a count of zero or less.
+            return CommonReadString("%#t",count);
+        }
+
+        /// <overloads>
         /// Reads a string from the instrument session until it encounters an end-of-line terminator.
-        /// </summary>
+        /// </overloads>
+        /// <summary>
+        /// Reads a string from the instrument session until it encounters an end-of-line terminator.
+        /// </summary>
+        /// <remarks>
+        /// Uses the initial <see cref="DefaultStringSize"/> value to allocate buffer.
+        /// </remarks>
         /// <returns>The string obtained from the instrument.</returns>
         public string ReadLine()
         {
-            // Stops at the end-of-line terminator, capped at DefaultStringSize characters.
-            return CommonReadString("%#T",_defaultStringSize);
+            // Stops at the end-of-line terminator, capped at DefaultStringSize characters. Use the
+            // count overload for longer lines.
+            return ReadLine(_defaultStringSize);
+        }
+
+        /// <summary>
+        /// Reads a string from the instrument session until it encounters an end-of-line terminator
+        /// or has read the specified number of bytes.
+        /// </summary>
+        /// <param name="count">The maximum number of Bytes to read.</param>
+        /// <returns>The string obtained from the instrument.</returns>
+        public string ReadLine(int count)
+        {
+            // Stops at the end-of-line terminator, capped at count characters. CommonReadString
+            // rejects a count of zero or less.
+            return CommonReadString("%#T",count);
         }
 
         /// <overloads>
